Publishing metadata from a large source can take a long time, and the tool gives the user no way to stop it. Once datasets are extracted, every one goes to the service even if the user has pressed cancel, and nothing shows how far the run has got. Cancelling should take effect before extraction starts and between datasets, never in the middle of one. The user should get a warning saying how many datasets were dealt with, and should see progress while publishing. Runs that are not cancelled must publish as they do today.

The publishing loop takes each IMetadataDataset from datasets and goes straight to publishHelper.Publish. Nothing between two datasets asks whether the run should go on. The step just before extraction has the same gap: the code builds its ErrorHandler and moves on to the extraction without asking either. For a single item that hardly matters. For a source that yields many datasets, every one is a separate send to a remote service, and a user who notices a wrong source or service has to wait for all of them.

The means to do better is already at hand. The tool is given an ITrackCancel, and its Continue method exists to answer exactly this question. In geoprocessing tools the same object usually implements IStepProgressor as well, so one argument can serve both cancellation and progress. What is missing is the use of it, not any new plumbing from outside.

Where to ask is the main design choice. I want cancellation to fall only on clean boundaries. Inside the loop body a response is followed by PublishSuccessful or PublishNotSuccessful on the dataset's source. Stopping between those two steps could leave an item on the service while its source has never been told. So the check goes at the top of each iteration, before the next dataset is touched, and a dataset that has been started always runs to its end.

The second checkpoint sits just before the extraction objects are set up. By then the tool has done only preparatory work, so leaving there costs nothing and publishes nothing. I do not try to break into the extraction itself. The only hook into it here is the error handler, and throwing from a callback to unwind someone else's traversal would be a poor way to stop, since the surrounding catch would probably report it as a failure. A cancel during extraction is therefore noticed at the first pass through the loop, which is soon enough to keep anything from being sent.

Take a source that gives five datasets, with the user cancelling while the second is being sent. Under the present loop the third, fourth and fifth are sent as well, and the messages show no sign that a cancel was asked for. Under the new loop the second dataset finishes, including the notice to its source. The third pass then finds the run cancelled with handled at 2, adds the warning "Cancelled after 2 of 5 datasets. The remaining datasets were not published." and returns.

If the cancel arrives during extraction of the same source, the first pass finds it, the warning reads 0 of 5, and Publish is never called. If it arrives before extraction, there is no total to quote, so that checkpoint has its own text, "Cancelled before any dataset was extracted. Nothing was published." If it arrives while the fifth dataset is being sent, the loop simply ends with no cancellation warning. That is right, because no work was left undone.

The count is of datasets dealt with, not of datasets that succeeded. A dataset whose response has an error, or whose publishing throws, already adds its own warning in the loop, and it has still had its turn. Claiming that two were published when one of them was refused would be false, so the wording stays with "after 2 of 5 datasets" and leaves failures to the warnings that already describe them.

I add the cancellation as a warning rather than an error. Stopping was the user's own request, and some datasets may have been published perfectly well. The loop already uses warnings for partial trouble, so a partly finished run reads the same way in the messages. An exception would pass through the general failure path and make a deliberate stop look like a fault. Whether the geoprocessing framework adds its own cancellation line beside ours is something to check in the desktop application; a second line would be harmless.

For progress, ShowProgress asks the tracker for IStepProgressor with an as cast, sets a range from 0 to the number of datasets and shows the bar. Before each dataset, ReportProgress sets a message such as "(2/5)" after the tool's display name and moves the position to the number already finished, which is 1 in that case. Using current minus one keeps the bar from looking full while the last dataset is still on its way. The display name saves me from inventing another piece of wording that would need translating.

The progress bar has to come down however publishing ends, whether the loop runs out, returns on a cancel or throws. I could wrap the existing loop in a try and finally, but that pushes a long body one level deeper for no gain. Moving the loop into its own method, PublishDatasets, lets the caller hold the finally around a single call, and it lets a cancel be an ordinary return. The body that sends a dataset and notifies its source keeps its form.

A caller may have no tracker to pass, and such a run works today as far as these lines go. IsCancelled therefore treats a missing tracker as never cancelled, and the as cast gives no progressor in that case, so publishing goes ahead silently. The same holds for a tracker that supports cancelling but no step display: cancelling works and the bar is simply absent. When extraction yields no datasets, ShowProgress returns null, which avoids showing a bar with an empty range.

The two warning texts are the part I like least. The neighbouring constants are resource keys, and a new key would need an entry in the resource file, which is a separate piece of work; a missing entry would probably give the user an empty or broken message. I keep the texts as plain constants in the class, with a comment saying so, and they can become keys once the translations exist. The comment on the local declarations also needs a new wording, since the loop no longer sits in the same method, and the overview at the top should mention cancellation.

Nothing changes for code that creates the tool. The tools factory constructs IMSMDPublisher without arguments, and that still works, because every new member is private. What a caller can notice is confined to the progress display, the possible early stop and the warning that goes with it. An uncancelled run sends the same datasets in the same order and adds no message of its own.

A test should use a stub tracker whose Continue turns false after a chosen number of calls. It should pin down that a cancel between the second and third of five datasets leaves exactly two sent, with both sources notified and the warning naming 2 and 5. Cancelling before extraction should leave nothing extracted or sent. A run with no tracker should send all five without a cancellation warning, and a tracker with a step display should see positions 0 to 4 and then a Hide, including when the run is cut short.

@@ -5,7 +5,8 @@
  * every value against a fresh set of definitions. Execute wraps _Execute. _Execute re-validates,
  * reads the strings and the source, builds a Publisher with its helper and a CompositePublisher,
  * extracts datasets and publishes each one through the helper. Failures before the publishing loop
- * end the run with an error, while a failure for one dataset only adds a warning.
+ * end the run with an error, while a failure for one dataset only adds a warning. A cancelled run
+ * stops before extraction or between two datasets, and adds a warning that says how far it got.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// </summary>
     private const string IDS_ERROR_PUBDOCID = "IDS_ERROR_PUBDOCID";
     private const string IDS_NO_VALID_SOURCES = "IDS_NO_VALID_SOURCES";
+
+    // Warning texts for a cancelled run. These are the texts themselves, not resource keys. In the
+    // second one, {0} is the number of datasets dealt with and {1} the number extracted.
+    private const string MSG_CANCELLED_BEFORE_EXTRACT = "Cancelled before any dataset was extracted. Nothing was published.";
+    private const string MSG_CANCELLED_DURING_PUBLISH = "Cancelled after {0} of {1} datasets. The remaining datasets were not published.";
 
     private const int HELP_CONTEXT = 2070003;
     private const string HELP_FILE = "ArcInfoMain.chm";
@@ -294,8 +300,8 @@
           publisherName = value == null ? null : value.GetAsText();
       }
 
-      // These are declared outside the try block because the publishing loop later uses
-      // publishHelper and publisher uses both the composite publisher and the helper.
+      // These are declared outside the try block because they are needed after it: publisher runs
+      // the extraction, and datasets and publishHelper are handed to PublishDatasets.
       IMetadataPublisher publisher = null;
       IList datasets = new ArrayList();
       Publisher publish = null;
@@ -349,6 +355,14 @@
 
       
 
+      // Extraction cannot be interrupted once it has started, so this is the last chance to stop
+      // before it. A cancel during extraction is noticed by PublishDatasets.
+      if (IsCancelled(trackcancel))
+      {
+        AddCancelWarning(messages, MSG_CANCELLED_BEFORE_EXTRACT);
+        return;
+      }
+
       // Called when various extraction issues occur
       ErrorHandler error = new ErrorHandler(messages);
       
@@ -371,12 +385,46 @@
         return;
       }
 
+      IStepProgressor progressor = ShowProgress(trackcancel, datasets.Count);
+      try
+      {
+        PublishDatasets(publishHelper, datasets, trackcancel, progressor, messages);
+      }
+      finally
+      {
+        // The progress bar is taken down however publishing ends.
+        if (progressor != null)
+        {
+          progressor.Hide();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Publishes the extracted datasets in order until all are dealt with or the user cancels.
+    /// progressor may be null, in which case no progress is shown.
+    /// </summary>
+    private void PublishDatasets(IMetadataPublishHelper publishHelper, IList datasets, ITrackCancel trackcancel, IStepProgressor progressor, IGPMessages messages)
+    {
+      // Counts every dataset that had its turn, whether or not the service accepted it.
+      int handled = 0;
+
       // Each dataset is published separately. A response with HasError becomes a warning and calls
       // PublishNotSuccessful on the dataset's source, if it has one. Success calls
       // PublishSuccessful. An exception only adds a warning and leaves the source un-notified, and
       // the loop then moves on to the next dataset.
       foreach (IMetadataDataset dataset in datasets)
       {
+        // Cancellation is only checked between datasets, so a dataset that was sent always gets
+        // its source notified as well.
+        if (IsCancelled(trackcancel))
+        {
+          AddCancelWarning(messages, string.Format(MSG_CANCELLED_DURING_PUBLISH, handled, datasets.Count));
+          return;
+        }
+        handled++;
+        ReportProgress(progressor, handled, datasets.Count);
+
         IMetadataPublishResponse response = null;
         try
         {
@@ -428,6 +476,56 @@
     }
 
     /// <summary>
+    /// Tells whether the user has cancelled. Without a tracker a run is never cancelled.
+    /// </summary>
+    private static bool IsCancelled(ITrackCancel trackcancel)
+    {
+      return trackcancel != null && !trackcancel.Continue();
+    }
+
+    /// <summary>
+    /// Shows a progress bar sized to the number of datasets. Returns null when there is nothing to
+    /// publish or the tracker offers no step progressor.
+    /// </summary>
+    private static IStepProgressor ShowProgress(ITrackCancel trackcancel, int total)
+    {
+      IStepProgressor progressor = trackcancel as IStepProgressor;
+      if (progressor == null || total == 0)
+      {
+        return null;
+      }
+      progressor.MinRange = 0;
+      progressor.MaxRange = total;
+      progressor.Position = 0;
+      progressor.Show();
+      return progressor;
+    }
+
+    /// <summary>
+    /// Announces the dataset about to be published. current counts from 1, and the bar stands at
+    /// the number of datasets already finished.
+    /// </summary>
+    private void ReportProgress(IStepProgressor progressor, int current, int total)
+    {
+      if (progressor != null)
+      {
+        progressor.Message = string.Format("{0} ({1}/{2})", DisplayName, current, total);
+        progressor.Position = current - 1;
+      }
+    }
+
+    /// <summary>
+    /// Adds the given text as a warning, since stopping on request is not a failure.
+    /// </summary>
+    private static void AddCancelWarning(IGPMessages messages, string text)
+    {
+      IGPMessage msg = new GPMessageClass();
+      msg.Description = text;
+      msg.Type = esriGPMessageType.esriGPMessageTypeWarning;
+      messages.Add(msg);
+    }
+
+    /// <summary>
     /// Gets the name of this metadata publisher.
     /// </summary>
     public String Name
